The department form does not keep its buttons consistent as the user moves between idle, adding and editing. A Spanish club sees English captions as soon as Add or Edit is pressed, and Delete is never translated. After a save the Add button reads "Add Department" instead of "Add New". Delete stays available in the middle of an add or edit, and a department can still count as selected after the list reloads with nothing highlighted.

Captions should stay in the club's language, Add should always return to "Add New", Delete should be unavailable while adding or editing, and every reload should require a fresh selection.

The form has three situations: idle, adding and editing. Nothing in the code describes any of them as a whole. The constructor sets up idle by hand, the Add handler writes its own entry and cancel versions, the Edit handler does the same, and the end of a save spells out idle once more. Each copy sets a slightly different list of properties, and the faults I want to fix are the places where those lists disagree.

The language fault is the easiest to see. When the region is Spanish, the constructor gives `buttonAdd` the caption "Agregar" and `buttonEdit` the caption "Editar". Those assignments run once. Every later transition assigns a fixed English string without looking at the region, so the translation lasts only until the first click on either button. `btnDelete` gets no Spanish caption in the constructor's region block at all.

Take a Spanish club that presses Add and then presses it again to cancel. Today the caption goes from "Agregar" to "Cancel" and then to "Add New", and it never returns to Spanish while that form instance lives. With the new lines the same two clicks give "Agregar", "Cancelar", "Agregar". Edit behaves likewise: "Editar", "Cancel", "Edit Department" today, against "Editar", "Cancelar", "Editar" afterwards.

English clubs have a smaller version of the same problem. Cancelling an add restores "Add New", but finishing a save writes "Add Department" on that button. The caption therefore depends on how the user got back to idle. I settle on "Add New", because the cancel path already uses it and it says what the button does. An English user will notice that one caption after a save, which is why it has to be stated up front.

Delete is the functional gap. Neither the Add nor the Edit handler touches `btnDelete`, so it can be pressed halfway through an edit. The row being renamed could then be flagged as deleted while its text still sits in the box, and a following Save would probably rename a row that the list no longer shows. Disabling Delete whenever a mode is active closes that sequence, and leaving the mode by saving or cancelling makes it available again.

The remembered selection is a related leak. `PopulateDepartmentList` clears the list box items but leaves `m_SelectedDepartmentID` and `m_SelectedDepartmentDescription` alone. I do not rely on the list box raising its selection event when its items are cleared; as far as I know it does not. After a reload the list then shows nothing highlighted while the fields still hold the earlier department.

With values: suppose department 7, "Bar", is selected and renamed to "Lounge". Today the list reloads with no highlight, yet the ID is probably still 7 and the description still "Bar". Pressing Edit straight away would put the old name "Bar" into the text box. With the reset in place the ID is 0 and the description is empty after the reload, so the existing check in the Edit handler asks for a selection instead.

My approach is one private method, `SetMode`, that takes whether the form is adding and whether it is editing. It stores both flags and derives everything else from them: the two changing captions, the enabled state of all four action buttons, and the content and state of the text box. Idle is simply both arguments false. The constructor, both toggles and the end of a save call it, so no path can forget a property that another one sets.

The obvious smaller alternative is to put a region check around each caption assignment where it stands. That would repair the language but multiply the copies, and Delete would need its own line in every one of them. Replacing the two flags with an enumeration is also tempting, since both being true makes no sense. I keep the flags because other parts of the class probably read them, and the calls here never pass true for both.

The Add handler shrinks to a single call that passes the opposite of `m_IsAdding`. The text box is still emptied on both presses, because the method fills it with the selected description only when editing and with an empty string otherwise. The Edit handler keeps its shape: cancelling goes to idle, and entering edit mode happens only in the branch that is reached when a department has been chosen.

Focus needs some care at the end of a save. Pressing Save leaves focus on that button, and disabling a focused control makes Windows Forms move focus to the next one, which could be Delete now that its state changes too. The present code focuses the text box and disables it last. I keep that idea by focusing the text box before `SetMode`, which handles the buttons first and the text box afterwards. Focus should then probably pass to Add, though the tab order is worth confirming by hand.

The order in the constructor matters a little as well. The list is loaded first, which now also resets the selection fields, and then the form goes idle. The separate resets there become redundant. `SetMode` asks for focus only when a mode is active, so nothing tries to focus a control before the form is displayed. On the save path, idle is set before the reload, and since idle never reads the stored description, clearing it afterwards is harmless.

For the rest of the program this is an internal matter. The inventory control screen opens the form through its parameterless constructor and `ShowDialog`, and the settings and start-up screens construct it in the same way. That constructor keeps its signature, and nothing public is introduced. The database statements are not part of this either: the list is still selected by `Deleted = 0` and the current club.

A test should walk the transitions for both regions and check captions and enabled states after each one: start, Add, cancel, Edit, cancel, and a save from each mode. Delete should be enabled only when idle, and Add should read "Add New" or "Agregar" every time the form returns there. Another case should select a department, save a rename, and verify that pressing Edit without a new selection does not enter edit mode. Opening the form in a Spanish club should also show "Eliminar" on Delete from the start.

@@ -84,20 +84,14 @@
                 Text = "Agregar departamento";
                 label1.Text = "Agregar departamento";
                 lblDepartment.Text = "Departamento";
-                buttonAdd.Text = "Agregar";
-                buttonEdit.Text = "Editar";
                 buttonSave.Text = "Guardar";
+                btnDelete.Text = "Eliminar";
                 btnDone.Text = "Aceptar";
             }
             // Starts idle: nothing selected, no mode active, and Save and the text box disabled
             // until Add or Edit is pressed.
             PopulateDepartmentList();
-            m_SelectedDepartmentID = 0;
-            m_SelectedDepartmentDescription = "";
-            buttonSave.Enabled = false;
-            m_IsAdding = false;
-            m_IsEditing = false;
-            txtDepartment.Enabled = false;
+            SetMode(false, false);
 		}
 
 		/// <summary>
@@ -254,6 +248,10 @@
             {
                 listBoxDepartments.Items.Clear();
             }
+            // A reloaded list has nothing highlighted, so the remembered selection is dropped too;
+            // otherwise Edit and Delete could still act on the department picked before.
+            m_SelectedDepartmentID = 0;
+            m_SelectedDepartmentDescription = "";
             StringBuilder strSQL = new StringBuilder("SELECT * FROM Departments WHERE Deleted = 0 AND ClubID = ");
             strSQL.Append(CSGlobals.ClubID.ToString());
             DataSet ds = CSUtilities.GetDataSet("departments",strSQL.ToString());
@@ -273,29 +271,46 @@
         }
 
         /// <summary>
-        /// Toggles add mode: the first press enables the text box and Save and disables Edit, and a
-        /// second press cancels and restores them. The text box is cleared either way.
+        /// Puts the form in add mode, in edit mode or, with both arguments false, in the idle
+        /// layout. The mode flags, the changing captions (in the language of the club region), the
+        /// enabled buttons and the text box are all set here, so every way in or out of a mode
+        /// gives the same result.
+        /// </summary>
+        private void SetMode(bool isAdding, bool isEditing)
+        {
+            bool isSpanish = CSGlobals.ClubRegion == CSConstants.SPANISH;
+            bool isIdle = !isAdding && !isEditing;
+            string strAdd = isSpanish ? "Agregar" : "Add New";
+            string strEdit = isSpanish ? "Editar" : "Edit Department";
+            string strCancel = isSpanish ? "Cancelar" : "Cancel";
+
+            m_IsAdding = isAdding;
+            m_IsEditing = isEditing;
+
+            // The button that started the mode becomes its Cancel button. The other one and Delete
+            // stay disabled until the mode ends.
+            buttonAdd.Text = isAdding ? strCancel : strAdd;
+            buttonEdit.Text = isEditing ? strCancel : strEdit;
+            buttonAdd.Enabled = !isEditing;
+            buttonEdit.Enabled = !isAdding;
+            btnDelete.Enabled = isIdle;
+            buttonSave.Enabled = !isIdle;
+
+            txtDepartment.Text = isEditing ? m_SelectedDepartmentDescription : "";
+            txtDepartment.Enabled = !isIdle;
+            if (!isIdle)
+            {
+                txtDepartment.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Toggles add mode: the first press enables the text box and Save and disables Edit and
+        /// Delete, and a second press cancels and restores them. The text box is cleared either way.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            txtDepartment.Text = "";
-            if (m_IsAdding)
-            {
-                m_IsAdding = false;
-                buttonSave.Enabled = false;
-                buttonEdit.Enabled = true;
-                buttonAdd.Text = "Add New";
-                txtDepartment.Enabled = false;
-            }
-            else
-            {
-                m_IsAdding = true;
-                buttonSave.Enabled = true;
-                buttonEdit.Enabled = false;
-                buttonAdd.Text = "Cancel";
-                txtDepartment.Enabled = true;
-                txtDepartment.Focus();
-            }
+            SetMode(!m_IsAdding, false);
 
         }
 
@@ -307,12 +322,7 @@
         {
             if (m_IsEditing)
             {
-                m_IsEditing = false;
-                buttonSave.Enabled = false;
-                buttonAdd.Enabled = true;
-                buttonEdit.Text = "Edit Department";
-                txtDepartment.Text = "";
-                txtDepartment.Enabled = false;
+                SetMode(false, false);
             }
             else
             {
@@ -329,13 +339,7 @@
                 }
                 else
                 {
-                    m_IsEditing = true;
-                    buttonSave.Enabled = true;
-                    buttonAdd.Enabled = false;
-                    buttonEdit.Text = "Cancel";
-                    txtDepartment.Text = m_SelectedDepartmentDescription;
-                    txtDepartment.Enabled = true;
-                    txtDepartment.Focus();
+                    SetMode(false, true);
 
 
                 }
@@ -439,17 +443,10 @@
             }
             // Both modes end and the buttons return to the idle layout before the list is reloaded
             // to show the new or renamed entry.
-            m_IsEditing = false;
-            m_IsAdding = false;
-            buttonEdit.Text = "Edit Department";
-            buttonAdd.Text = "Add Department";
-            buttonEdit.Enabled = true;
-            buttonAdd.Enabled = true;
-            buttonSave.Enabled = false;
-            txtDepartment.Text = "";
+            // Focus leaves Save before it is disabled, so it does not move on to Delete.
             txtDepartment.Focus();
+            SetMode(false, false);
             PopulateDepartmentList();
-            txtDepartment.Enabled = false;
         }
 
         /// <summary>
